When a print job finishes, the receive listener clears the command buffer, disconnects the printer and disposes it. If one of those calls throws, the ones after it never run. A failed buffer clear therefore leaves the printer connected and undisposed, which can get in the way of the next print.

Make sure every cleanup step is attempted, in the same order, whatever happened to the earlier ones. Every failing step should be logged, so one receipt may produce more than one log entry. The result given to the waiting print call, and when it is given, must stay as now.

`OnPtrReceive` does two jobs. It first turns the printer's result code into a boolean on `_tcs`, and then it releases the printer through `ClearCommandBuffer`, `Disconnect` and `Dispose`. Both jobs sit inside a single `try`, with one `catch` that logs the exception and tries to set the result to false.

The trouble is in how the three release calls share that `try`. They are plain consecutive statements, so the first one that throws jumps straight to the `catch`, and nothing there picks up the remaining work. The least important of the three, clearing the buffer, comes first, so its failure costs the most: the connection is not closed and the object is not disposed. The class comment says these calls belong together, and the present code only honours that when all goes well.

Take code 0 with `ClearCommandBuffer` throwing. Today `_tcs` receives true, the exception is logged, `TrySetResult(false)` in the `catch` has no effect because a result is already there, and `Disconnect` and `Dispose` are skipped. The print call is told that all is well while the printer is still held. A later print to the same device then probably has trouble connecting, far from the real cause. With the new lines `_tcs` still receives true and the exception is still logged, but `Disconnect` and `Dispose` both run.

Take a non-zero code such as 5 with `Disconnect` throwing. Today the result is false, the buffer is cleared, the exception is logged and `Dispose` is skipped. Afterwards the result is still false and the same exception is logged, but `Dispose` is attempted. If `Disconnect` and `Dispose` both throw, two entries are logged, where today only the first failure can ever be seen. I want that, because the second failure is a separate fact about the state of the printer.

I considered nested `finally` blocks, which would also guarantee that the later calls run. But when two of them throw, the later exception replaces the earlier one, so the original cause is lost from the log. Three `try`/`catch` blocks written out in the method would behave correctly but repeat the same handler three times. A small private method, `RunReleaseStep`, which takes an `Action`, keeps the rule in one place and lets `OnPtrReceive` read as a result followed by three steps. I pass lambdas rather than method groups, so that reaching into `printer` also happens inside the guarded call, and so that it does not matter whether the bound methods return anything.

Once each step handles its own exception, the outer `try` has nothing left to protect. `TrySetResult` returns false rather than throwing when a result already exists, so the fallback `TrySetResult(false)` serves no purpose: by the time cleanup can fail, the result has been set. Keeping it would suggest that a cleanup failure can still alter the outcome, which is not the case even today. With the wrapper gone, the `if`/`else` that passes true for 0 and false for anything else reduces to `code == 0`, with the same value for every code.

I keep the result ahead of the cleanup. One could argue for releasing the printer first, so that the waiting code never resumes while the connection is open. But that would make the print call wait on `Disconnect`, and the existing comment shows that releasing the waiter first is deliberate. The order of the three steps stays too, since disposing has to come last: the other two calls need a live object. I also do not retry a failed `Disconnect`, because nothing here says which failures would be worth repeating.

For callers nothing changes in shape. `EpsonService` creates the listener with a `TaskCompletionSource` and hands it to the printer, and neither the constructor nor the callback signature is touched. The comments do need attention: the one on `OnPtrReceive` should say that the steps are independent and that a failure among them does not affect the result, and the class summary should say that each call is made even if an earlier one throws.

A test should pin down the independence of the steps: make the buffer clear throw and check that disconnect and dispose are each called once, in that order, with the result true for code 0. A second case with a non-zero code and a throwing disconnect should give false and still dispose. `Printer` is a bound library class, so substituting it may take some work; whether the methods can be overridden for that still has to be checked. Failing that, switching the device off just as the job completes is a reasonable manual check.

@@ -14,6 +14,7 @@
     ///  .ClearCommandBuffer();
     ///  .disconnect();
     ///  .dispose();
+    /// (in this order, each one even if an earlier one throws)
     /// at the same time. This event receives the value we need when print to Epson Printer is done.
     /// We need to create an <see cref="TaskCompletionSource{bool}">Task</see> 
     /// that will be the return value of <see cref="EpsonService.PrintEPOSXML">PrintEPOSXML.</see>
@@ -31,38 +32,40 @@
 
         /// <summary>
         /// Code 0 means success; any other code gives false. The result is set before the printer
-        /// is cleared, disconnected and disposed, so a waiting print call is released even if
-        /// cleanup throws.
+        /// is cleared, disconnected and disposed, so a waiting print call is released first and
+        /// a failure during cleanup never changes its result.
+        /// Each cleanup step runs on its own: if one throws, it is logged and the next ones are
+        /// still attempted, so a failed clear does not leave the printer connected.
         /// </summary>
         public void OnPtrReceive(Printer printer, int code, PrinterStatusInfo status, string jobId)
         {
-            try
-            {
-                if (code == 0)
-                {
-                    _tcs.TrySetResult(true);
-                }
-                else
-                {
-                    _tcs.TrySetResult(false);
-                }
-                printer.ClearCommandBuffer();
-                printer.Disconnect();
-                printer.Dispose();
-            }
-            catch (Exception e)
-            {
-                LogException(e).SafeFireAndForget();
-                // TrySetResult does nothing if a result was already set, so a throw during cleanup
-                // after success still reports true.
-                _tcs.TrySetResult(false);
-            }
+            _tcs.TrySetResult(code == 0);
+
+            RunReleaseStep(() => printer.ClearCommandBuffer());
+            RunReleaseStep(() => printer.Disconnect());
+            RunReleaseStep(() => printer.Dispose());
         }
 
         /// <summary>
         /// Nothing in this class assigns this, so errors always go to App Center.
         /// </summary>
         ILoggerService _loggerService;
+
+        /// <summary>
+        /// Runs one step of releasing the printer. An exception is logged and goes no further, so
+        /// the steps after it still run and nothing is thrown back into the printer callback.
+        /// </summary>
+        private void RunReleaseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogException(e).SafeFireAndForget();
+            }
+        }
 
         private async Task LogException(Exception e)
         {
